In the column filter drop-down, OK can be pressed even when every value in the tree has been unticked. Return in the tree does the same. That asks for a filter that matches nothing, which is almost never what the user means and is easy to do by accident after clearing everything to start over. OK should be unavailable while the tree has values and none is ticked, and become available again once one is. Return should then do nothing and leave the drop-down open. A tree without values, and Cancel, should behave as today.

The value tree and the OK button live in the same panel, but nothing connects them. Populating the panel places the two buttons by setting their Left and then calls the base; it never asks what is ticked. The check handler pushes a node's state to its descendants, updates its ancestors, and clears its re-entry flag. Neither place touches OK, so the button looks the same whether the tree has ten ticks or none.

The keyboard path has the same gap. ProcessDialogKey treats Return as OK whenever the OK button or the tree has focus, and calls HandleButtonOkClick directly. It does not go through the button, so merely greying the button out is not enough: a user who clears the last tick with focus in the tree and presses Return still gets the same result as an OK click.

What the model does with an empty selection is something I would still have to check. It probably hides every data row, or quietly treats the request as no filter. Either way the user gains nothing from it. The sensible place to stop it is before the request is made, while the drop-down is open and the ticks are there to correct.

I make the button's Enabled state follow the tree. The alternative is to leave OK enabled and have its handler refuse an empty selection, but then a click has no visible effect and no explanation. A disabled button tells the user beforehand that something is missing, and WinForms already suppresses its Click. A message box is heavier still, and opening one from a drop-down invites focus trouble.

The question to answer is whether any leaf is ticked, not whether any node is. A node with children is only a group, and its tick is derived from what lies beneath it by UpdateAncestorCheckStates. I have not confirmed how that helper marks a group whose children are mixed, so relying on group ticks would tie OK to a detail owned elsewhere. Walking down to the leaves gives the same answer whichever rule it uses. The walk returns at the first ticked leaf, so the usual case costs very little; a fully cleared tree is visited in full.

Take a group with three leaves A, B and C, where only B is ticked. Today OK is enabled, and after the user unticks B it is still enabled, so Return in the tree calls HandleButtonOkClick with nothing selected. With the new rule the walk finds B at first and OK is enabled. Once B is cleared, the walk passes A, B and C, returns false, and OK goes grey. Return is then swallowed and HandleButtonOkClick is not called. Ticking C makes the walk succeed again and OK comes back.

An empty tree needs its own answer. With no nodes there is no ticked leaf, so the plain rule would disable OK with no way for the user to bring it back. The user has not cleared anything in that case, so I keep OK enabled when the top-level node count is zero. That leaves such a column exactly as it is today.

The state has to be worked out at two moments. The first is each time the panel is populated, because the nodes may have been replaced and a state left over from the last showing would be wrong. The comment above the derived PopulateItems says the model refreshes first and the base follows, so the nodes are in place when the base reaches the button layout. This also covers a drop-down that opens with nothing ticked, which may well happen when a colour filter is active: OK starts grey and wakes up on the first tick.

The second moment is after a user changes a tick. The update belongs after both helpers have run, since ticking a group changes its leaves and the answer is only right once they have settled. Placing it after the re-entry flag is cleared means it runs once for the outer change; the nested notifications are probably skipped by that flag, so a large group does not trigger a walk per child. Setting Enabled on the button changes no node, so it cannot start another round.

For Return I keep the key marked as handled even when OK is unavailable. If it were passed on, the base menu could give Return a meaning of its own, perhaps closing the drop-down, which would lose the user's place. Swallowing it leaves the tree open with focus where it was. The test for focus on Cancel is separate and untouched, so Return there still cancels.

Nothing that other code calls changes shape. The program creates an AutoFilterButton from a shape and listens to Closed on its drop-down; both still compile and behave the same, except that a refused OK no longer closes anything, so no Closed event arises from it. Two comments need to keep up: the overview of how OK reaches the model, and the summary that says the base only sizes the tree and buttons.

A test should pin the states on a populated panel: one ticked leaf gives an enabled OK, clearing it disables OK, ticking any leaf re-enables it, and an empty tree leaves it enabled. It should include a nested group whose only ticked leaf is below the top level, and ticking and clearing a whole group through its parent. It should also press Return in the tree with nothing ticked and confirm that the drop-down stays open and the model receives nothing, then populate again with a ticked value to show that the grey state does not linger.

@@ -6,7 +6,8 @@
  * model pushes menu items, value tree nodes and colour pickers into a FilterTreeDropDown. Before
  * each show the drop-down repopulates through Refresh and PopulateItems while holding the
  * workbook-set lock. Clicks, OK and colour choices return to the model through OnItemActivated
- * under the same lock. DropDownHost is a separate drop-down made of a single list box that sizes
+ * under the same lock. OK is available only while the value tree has a ticked value or holds no
+ * values at all. DropDownHost is a separate drop-down made of a single list box that sizes
  * itself to its strings.
  */
 using System;
@@ -245,7 +246,8 @@
 		/// <summary>
 		/// This runs inside Refresh, so the lock is held and IsPopulating is true. The model
 		/// refreshes first so that IsFilterActive is current. That flag drives the check mark
-		/// OnPaint draws, and then the base sizes the tree and buttons.
+		/// OnPaint draws. The base then sizes the tree and buttons and decides whether OK is
+		/// available, which needs the refreshed nodes to be in the tree already.
 		/// </summary>
 		protected override void PopulateItems()
 		{
@@ -625,6 +627,10 @@
 
 			this.buttonOk.Left = uw - uch;
 			this.buttonCancel.Left = uw - wc;
+
+			// The nodes may have been replaced since the last show, so the state left over from
+			// then cannot be trusted.
+			this.UpdateOkButton();
 
 			base.PopulateItems();
 		}
@@ -676,7 +682,11 @@
 			{
 				if(this.buttonOk.Focused || this.treeView.Focused)
 				{
-					this.HandleButtonOkClick(this.buttonOk, EventArgs.Empty);
+					// This path bypasses the button's own Click, so it has to respect the disabled
+					// state itself. The key still counts as handled then, which keeps the drop-down
+					// open with the focus where it was.
+					if(this.buttonOk.Enabled)
+						this.HandleButtonOkClick(this.buttonOk, EventArgs.Empty);
 					handled = true;
 				}
 				if(this.buttonCancel.Focused)
@@ -715,6 +725,9 @@
 				CommonHelpers.UpdateAncestorCheckStates(node);
 				
 				this.updatingTreeViewCheck = false;
+
+				// Descendants and ancestors have settled by now, so one look at the tree is enough.
+				this.UpdateOkButton();
 			}
 		}
 
@@ -753,6 +766,37 @@
 			if(this.GetTree().SelectedNode != e.Node)
 				this.GetTree().SelectedNode = e.Node;
 			this.largeChange = false;
+		}
+
+		/// <summary>
+		/// OK is disabled while the tree has values but none of them is ticked, because applying
+		/// that selection would ask for a filter that matches nothing. An empty tree leaves OK
+		/// enabled, since there is nothing the user could tick to bring it back.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			TreeNodeCollection nodes = this.GetTree().Nodes;
+			this.buttonOk.Enabled = nodes.Count == 0 || HasCheckedLeaf(nodes);
+		}
+
+		/// <summary>
+		/// Only nodes without children count. A parent's check mark is derived from the nodes
+		/// below it, so it says nothing that the leaves do not. The search stops at the first
+		/// ticked leaf.
+		/// </summary>
+		private static bool HasCheckedLeaf(TreeNodeCollection nodes)
+		{
+			foreach(TreeNode node in nodes)
+			{
+				if(node.Nodes.Count == 0)
+				{
+					if(node.Checked)
+						return true;
+				}
+				else if(HasCheckedLeaf(node.Nodes))
+					return true;
+			}
+			return false;
 		}
 
 		protected bool HasPendingChanges()
